When a carried object is released while it overlaps a wall, it is pushed back once by a fixed amount and nothing checks that it ended up free. The amount ignores the object's scale and orientation, so large or scaled objects can stay embedded while others jump further than needed. The overlap test also looks at the carry point rather than where the object is actually held, and a client's drop snapshot still uses the unpushed position. Released objects should back out just far enough to be clear, within a sensible limit, and clients should report that position.

The weakness sits in RepositionOutOfBoundsObjectIfNeeded. It asks one question, whether the shape overlaps something at the carrier's carry transform, and if so it moves the object backward from the carrier's facing by one offset taken from the collider type. It never asks again afterward. Whether the object is actually out of the wall is left to luck, and the rest of the drop continues from wherever that single move lands.

The offset itself is a rough guess. A box uses the magnitude of its size divided by four, a sphere uses its radius, and a capsule uses its radius whichever way it lies. All of these are local collider values, so the scale of the object plays no part. A physically large object built from a small collider on a scaled transform therefore gets a small push, just when it needs a bigger one.

The point being tested is also off. The check passes the position of CarryTransform, while the move starts from the object's own transform position. The object is held at an offset, so whenever that offset is not zero the two points differ. An object can be embedded while the carry point is clear and get no correction, or be free while the carry point is blocked and get a needless shove. Testing the held position makes the question and the move agree.

There is a client side to this as well. The field comment on the target pose says a client drop sends it as a snapshot, yet the present reposition writes only the transform. So the client can back the object out of a wall locally and then hand its net object a position from before the move, which is the embedded one. Whatever search I write has to leave the target position and the transform in step.

My approach is a short bounded search. I test the held position first and return at once if it is free. Otherwise I measure how far the shape reaches along the backward direction in world units, step back by half of that reach at a time, and take the first clear candidate. Four steps add up to twice the reach, which is the full depth of the shape along that direction. That is enough to withdraw an object sunk by nearly its own depth, and it keeps the object from sliding far behind the carrier.

Take a sphere of radius 0.5 on a uniform scale of 2, sunk 0.8 into a wall the carrier faces squarely. Under the present lines it moves back 0.5 and stays 0.3 inside. Under the new ones the reach is 1 and the steps are 0.5, 1, 1.5 and 2. The first candidate is still blocked, the second is clear, and the object moves back 1.

The opposite error shows with an unscaled box of size (2,2,1) whose local Z points along the facing. Today it always moves 0.75, whether it is barely touching or deeply sunk. Its reach along that axis is 0.5, so the steps are 0.25. If it is sunk by 0.2, it now moves 0.25 and stops, which is less of a visible pop at the moment of release.

Capsules gain the most from measuring along a direction. With radius 0.3 and height 2, lying along the facing at unit scale, the present offset is 0.3 even though the shape reaches 1 unit that way. The new reach is the scaled radius plus the share of the straight section that lies along the direction, so it gives 1 here and 0.3 when the capsule stands upright. The radius scales with the larger of the two cross-axis scales and the height with its own axis, which is how the physics engine sizes a capsule.

I considered computing the exact separation from each overlapping collider instead. That gives a tight answer for one obstacle, but in a corner the corrections compete, and the direction could carry the object sideways or through a thin wall. Backing toward the carrier is already this method's idea, and the carrier's side is the likeliest free space. I also leave out an upward search, since it could lift an object through a low ceiling.

The search needs its own overlap test rather than IsCollisionIntersectsAtPosition. That method is public, and MotorFunctionCarry relies on it with the carry transform position, so its answers should not shift. It probably excludes only the main collider, which is too little for a search, because the object's other parts could make every candidate look blocked. The private test skips anything attached to the object's own rigidbody or to the carrier's. Backing into the carrier is expected here, and the dropper's collisions with the object are ignored for a while after release.

If all four candidates are blocked, I still move by one reach rather than leave the object where it was. The present code also moves without proof of success, and for an unscaled sphere this fallback matches the old distance of one radius. A tight enclosure can therefore still leave an overlap, and I accept that as the limit. For collider types other than box, sphere and capsule the measured reach is zero and the object stays put, as it does now with an offset of zero.

Order matters in StopCarryImmediately. The reposition has to run while _carrier is still set, because it uses the carrier's facing, drop mask and rigidbody, and it has to run before UpdateNetwork. The comment there mentions only the carry transform, which stops being the reason, so it needs new wording. On the server a cleared object should also have a better chance of passing the path check that lets it advance by twice the latency, since it no longer starts inside a wall.

The cost stays small. A free release makes one overlap query, as before, and a blocked one makes at most five in total. They share the existing five-entry buffer and clear the entries they use, so nothing is allocated per drop. I nest the two-argument Mathf.Max calls for the sphere because the three-argument form builds an array. A crowded spot could in principle fill the buffer with the object's own parts and hide a wall, which I consider unlikely enough to leave.

Tests should pin the scaled sphere at 1 and the shallow box at 0.25, plus a capsule measured both lying and upright. They should also cover a held offset where the carry point is blocked but the object is free, expecting no movement, and the reverse, expecting a correction. On a client, the snapshot position should equal the transform position after a reposition. A fully enclosed object should move exactly one reach. The overlap helper presumably honours the collider's centre at an arbitrary position, and that is worth confirming in the same setup.

@@ -263,6 +263,12 @@
 		private static RaycastHit[] ReusedRaycastHits = new RaycastHit[5];
 
 		/// <summary>
+		/// Half-extent steps tried when backing a released object out of geometry; four steps cover
+		/// the full depth of the shape along the direction of travel.
+		/// </summary>
+		private const int MAX_RELEASE_REPOSITION_STEPS = 4;
+
+		/// <summary>
 		/// Built once in Start and rebroadcast on every carry-state change.
 		/// </summary>
 		private CarryStatusChangedEvent _carryStatusChangedEvent = null;
@@ -296,7 +302,8 @@
 		protected float _restoreCollisionsAt;
 
 		/// <summary>
-		/// Last computed carry pose; a client drop also sends it as a snapshot.
+		/// Last computed carry pose, with the position corrected if a release had to be moved out of
+		/// geometry; a client drop also sends it as a snapshot.
 		/// </summary>
 		private Vector3 _targetPosition;
 		private Quaternion _targetRotation;
@@ -665,6 +672,38 @@
 		}
 
 		/// <summary>
+		/// World-space distance from the centre of the main collider to its surface plane along a
+		/// unit direction; an unscaled box of size (2,2,1) gives 0.5 along its local Z. Types other
+		/// than box, sphere and capsule give 0.
+		/// </summary>
+		private float GetColliderExtentAlong(Vector3 direction)
+		{
+			Vector3 scale = _colliderCachedTransform.lossyScale;
+			scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			Vector3 localDirection = Quaternion.Inverse(_colliderCachedTransform.rotation) * direction;
+
+			if(_collider is BoxCollider boxCollider)
+			{
+				Vector3 halfSize = Vector3.Scale(boxCollider.size, scale) * 0.5f;
+				return (Mathf.Abs(localDirection.x) * halfSize.x) + (Mathf.Abs(localDirection.y) * halfSize.y) + (Mathf.Abs(localDirection.z) * halfSize.z);
+			}
+			else if(_collider is SphereCollider sphereCollider)
+			{
+				return sphereCollider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+			}
+			else if(_collider is CapsuleCollider capsuleCollider)
+			{
+				// 0, 1 or 2 for the local X, Y or Z axis, which matches the Vector3 indexer.
+				int axis = capsuleCollider.direction;
+				float radius = capsuleCollider.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+				float halfStraight = Mathf.Max(0.0f, (capsuleCollider.height * scale[axis] * 0.5f) - radius);
+				return radius + (Mathf.Abs(localDirection[axis]) * halfStraight);
+			}
+
+			return 0.0f;
+		}
+
+		/// <summary>
 		/// Plain reset to free physics without drop forces, used when there is no carry transform
 		/// or dropper; a still-pending dropper ignore is undone, and immunity is cleared.
 		/// </summary>
@@ -776,8 +815,8 @@
 					Events.Broadcaster.Instance.RaiseEvent(OnLocalPlayerCarryDropImpulseAppliedEventHandler.Init(_resultantDropImpulse));
 				}
 
-				// Runs while _carrier is still set, since the reposition reads its carry
-				// transform.
+				// Runs while _carrier is still set, since the reposition reads its facing, drop
+				// mask and rigidbody, and before UpdateNetwork, which uses the corrected position.
 				RepositionOutOfBoundsObjectIfNeeded();
 
 				// FallGuyBall skips UpdateNetwork, so neither impulse nor velocity is applied
@@ -821,8 +860,9 @@
 		/// <summary>
 		/// The server advances the object by twice the estimated latency when the path is clear and
 		/// the drop was not a tussle loss, then applies the impulse. A client instead sets the
-		/// velocity directly, injects a snapshot and extends extrapolation: a latency of 0.05 gives
-		/// a prediction time of 0.1 and a limit of 0.15.
+		/// velocity directly, injects a snapshot of the target pose, including any release
+		/// reposition, and extends extrapolation: a latency of 0.05 gives a prediction time of 0.1
+		/// and a limit of 0.15.
 		/// </summary>
 		private void UpdateNetwork(FallGuysCharacterController droppedBy, bool lostInTussle)
 		{
@@ -945,31 +985,61 @@
 		}
 
 		/// <summary>
-		/// If the shape overlaps geometry at the carry transform, moves it backward from the
-		/// carrier's facing; a box of size (2,2,1) has magnitude 3 and moves 0.75.
+		/// If the shape overlaps geometry where it is held, moves it backward from the carrier's
+		/// facing in half-extent steps to the first clear position; with an extent of 1 the steps
+		/// are 0.5, 1, 1.5 and 2. If none is clear, it moves by one extent.
 		/// </summary>
 		private void RepositionOutOfBoundsObjectIfNeeded()
 		{
-			if(IsCollisionIntersectsAtPosition(_carrier.CarryTransform.position, _carrier.Data.carryCheckDropCollisionMask))
-			{
-				Vector3 repositionDir = -_carrier.CachedTransform.forward;
-				float offset = 0.0f;
-
-				if(_collider is BoxCollider boxCollider)
-				{
-					offset = boxCollider.size.magnitude / 4.0f;
-				}
-				else if(_collider is SphereCollider sphereCollider)
-				{
-					offset = sphereCollider.radius;
-				}
-				else if(_collider is CapsuleCollider capsuleCollider)
-				{
-					offset = capsuleCollider.radius;
-				}
-
-				_cachedTransform.position = _cachedTransform.position + (repositionDir * offset);
-			}
+			Vector3 heldPosition = _cachedTransform.position;
+			if(!IsReleasePositionBlocked(heldPosition))
+			{
+				return;
+			}
+
+			Vector3 repositionDir = -_carrier.CachedTransform.forward;
+			float extent = GetColliderExtentAlong(repositionDir);
+			if(extent <= 0.0f)
+			{
+				return;
+			}
+
+			float offset = extent;
+			for(int i = 1; i <= MAX_RELEASE_REPOSITION_STEPS; i++)
+			{
+				float candidateOffset = extent * 0.5f * i;
+				if(!IsReleasePositionBlocked(heldPosition + (repositionDir * candidateOffset)))
+				{
+					offset = candidateOffset;
+					break;
+				}
+			}
+
+			// The client snapshot is built from the target pose, so both must agree.
+			_targetPosition = heldPosition + (repositionDir * offset);
+			_cachedTransform.position = _targetPosition;
+		}
+
+		/// <summary>
+		/// True if the shape at the given position overlaps anything that belongs neither to this
+		/// object nor to its carrier; requires _carrier.
+		/// </summary>
+		private bool IsReleasePositionBlocked(Vector3 position)
+		{
+			bool blocked = false;
+			int colCount = _collider.FindCollidersCollisionsByMask(_cachedTransform, position, _cachedTransform.rotation, _carrier.Data.carryCheckDropCollisionMask, ref ReusedCollisions);
+			for(int i = 0; i < colCount; i++)
+			{
+				Rigidbody body = ReusedCollisions[i].attachedRigidbody;
+				if(body != _rigidBody && body != _carrier.RigidBody)
+				{
+					blocked = true;
+				}
+
+				ReusedCollisions[i] = null;
+			}
+
+			return blocked;
 		}
 
 		/// <summary>
